An external dependency value below zero cannot be entered on the calibration overview page. If a user types "-2.5" and leaves the box, the model is told NaN and nothing is saved, just as if the text were "abc". A valid number with a stray blank before or after it, which is easy to paste in, is treated the same way.

Please accept a leading sign and surrounding blanks, both when the value is reported and when it is saved. Everything else should be read as today: current culture's decimal point, no group separators, no exponents.

The gap is in how the text of an external dependency box becomes a number. Both TextBox_LostFocus and CheckExternalValue call float.TryParse with NumberStyles.AllowDecimalPoint as the only style. That style permits digits and one decimal separator and nothing else. Passing an explicit style replaces the framework's default leniency, so a leading minus, a leading plus and any blank around the digits all make the parse fail.

What a failure means is described by the comments beside those calls. CheckExternalValue runs first and reports any text that does not parse as NaN for that parameter's ID, and the handler then saves only if its own parse succeeds. So a perfectly sensible negative number takes the same path as a typing mistake. These lines give the user no sign of it either: the text stays in the box while the model holds NaN and nothing is stored.

With an English (US) culture, take "-2.5". Under the present lines the first parse fails on the minus, so the model hears NaN, and the second parse fails for the same reason, so nothing is saved. With a leading sign allowed, both parses give -2.5, so the model hears -2.5 and the same number is saved. The text " 2.5", with a blank in front, goes from NaN and no save to 2.5 in both steps. Plain "2.5" gives 2.5 in both steps before and after.

I want the set of accepted forms to be exactly what is there now plus AllowLeadingSign, AllowLeadingWhite and AllowTrailingWhite. It is tempting to drop the style argument or use NumberStyles.Number, but both bring in AllowThousands. Under a German culture the point is the group separator, so "2.5" would quietly turn into 25. Today that text is rejected, and for a calibration input a rejection is far better than a value that is ten times too large.

NumberStyles.Float is closer, because it has no group separators, but it adds exponents. I leave those out. They are not needed for negative numbers, and they make it easy to type something that is out of range for a float, which different runtimes handle differently: some fail the parse and others return infinity. Spelling out four flags keeps that question away and makes the intended forms readable at a glance.

The second design point is that two separate TryParse calls have to agree. The summary on CheckExternalValue already promises the same rules as saving, yet the promise rests only on two copies of the same arguments. If I widened one and forgot the other, the model could be told -2.5 while nothing is saved, or told NaN just before a real value is stored. So I put the parsing in one small method, TryReadExternalValue, and let both places call it, with the styles in a constant, ExternalValueStyles, next to the fields.

I considered going further and parsing once in TextBox_LostFocus, handing the result to CheckExternalValue. That would remove a repeated parse of a few characters, but it would change the shape of both methods for no visible gain. The order matters more: the model hears about the value before the save is attempted, and the comment there says why. I keep that call where it is and change only how each method obtains its number.

The culture stays CultureInfo.CurrentCulture. That settles the decimal separator as before, and it now also decides which character counts as the negative sign. For the usual keyboards and cultures this is the ordinary hyphen-minus. A typographic minus copied from a document may still be refused, depending on culture and runtime, and it then ends up as NaN like any other unreadable text. I do not want to rewrite the user's text before parsing just to cover that.

Incomplete input keeps failing as it should. An empty box, a lone "-", or a box holding only blanks contains no digits, so the parse returns false, the model hears NaN and nothing is saved. A trailing sign such as "2.5-" is still refused because I do not add AllowTrailingSign. The box text itself is not touched: " 2.5" is read as 2.5, but the blank remains on screen.

One consequence deserves thought: the missing sign flag has also acted as an accidental lower bound of zero. Some parameters probably have no meaning below zero, and such a value will now reach the model and be saved. I do not think this view should decide that, since it treats all parameters alike and knows them by ID. Whether the view model checks ranges per parameter still has to be checked, but a blanket refusal of every negative number is the wrong substitute for such a check.

Some comments have to move with the behaviour. The header says a value is saved only if it parses with the current culture's decimal point, which would undersell the new rule, so it should state the accepted forms. The example in the focus handler gains a negative case, and the summary on CheckExternalValue can point to the shared method instead of only asserting that the rules match.

A test should drive the focus handler with a fixed current culture and look at both what the model is told and what is saved. Under English (US), "-2.5", "+2.5" and " 2.5 " should produce the same number in both steps, while "abc", "", "-" and "1,000" should produce NaN and no save. Under German, "-2,5" should give -2.5 and "2.5" should still be refused. That last case is the one that guards against someone later swapping the four flags for a broader style.

@@ -4,7 +4,9 @@
  * CurrentSensor and calls SelectedSensorChanged, and on load the first sensor is chosen if none is
  * current. Each external dependency text box carries a ParameterViewModel as its DataContext,
  * whose ID keys the value. When such a box loses focus, the model first hears about the value or
- * NaN, and the value is saved only if it parses with the current culture's decimal point.
+ * NaN, and the value is saved only if it parses. A value is a plain decimal number written with the
+ * current culture's decimal point. It may have a leading sign, so values below zero can be entered,
+ * and blanks around it. Group separators and exponents are not accepted.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +19,16 @@
 {
     public partial class CalibrationOverviewView : UserControl
     {
+        /// <summary>
+        /// The forms of text accepted as an external dependency value. Group separators are left out
+        /// on purpose: with a culture that groups digits by a point, "2.5" would be read as 25.
+        /// </summary>
+        private const NumberStyles ExternalValueStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         ParameterViewModel selectedExternalParameter = null;
         public CalibrationOverviewView()
         {
@@ -63,11 +75,10 @@
         {
             // Reports the value before the save check, so the model learns of text that won't be
             // saved. For example, "abc" sends NaN and saves nothing, while "2.5" sends 2.5 and
-            // then saves 2.5.
+            // then saves 2.5. A value below zero such as "-2.5" is sent and saved in the same way.
             CheckExternalValue(sender);
             float val;
-            if (float.TryParse(((TextBox)sender).Text,
-                System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val))
+            if (TryReadExternalValue(sender, out val))
             {
                 if ((CalibrationOverviewViewModel)this.DataContext != null)
                 {
@@ -77,14 +88,14 @@
         }
 
         /// <summary>
-        /// Parses the box text with the same rules as saving; any text that fails, including an
-        /// empty box, is reported to the model as NaN for that parameter's ID.
+        /// Reads the box text with TryReadExternalValue, as saving does; any text that fails,
+        /// including an empty box or a sign without digits, is reported to the model as NaN for
+        /// that parameter's ID.
         /// </summary>
         private void CheckExternalValue(object sender)
         {
             float val;
-            if (float.TryParse(((TextBox)sender).Text,
-                System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val))
+            if (TryReadExternalValue(sender, out val))
             {
                 if ((CalibrationOverviewViewModel)this.DataContext != null)
                 {
@@ -97,6 +108,19 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the number in an external dependency box. Reporting and saving both use this, so
+        /// that they always agree on which text is a value.
+        /// </summary>
+        /// <param name="sender">The text box that holds the value</param>
+        /// <param name="val">The number read, only meaningful when the method returns true</param>
+        /// <returns>True if the text is a number in one of the accepted forms</returns>
+        private static bool TryReadExternalValue(object sender, out float val)
+        {
+            return float.TryParse(((TextBox)sender).Text,
+                ExternalValueStyles, CultureInfo.CurrentCulture, out val);
+        }
+
         private void lvExtDependencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectedExternalParameter = lvExtDependencies.SelectedItem as ParameterViewModel;
